The cleanup and restore operations for TB_UFID each assemble and run their SQL by hand. Getting a table's name into a statement, and running a statement for its affected-row count, are written out separately in both. The restore merge also has its source alias half in a constant and half as literal text, so changing the constant alone would break the statement. Please simplify this code so each of these steps exists once and the merge reads as plain SQL. The SQL sent to the server, the returned counts and the existing exception must stay exactly the same.

Cleanup and Restore do the same two chores in slightly different ways. Each has to turn a table object into the name SqlServerSqlBuilder writes for it, and each has to wrap finished SQL text in a Command, run ExecuteNonQuery and hand back the count. Cleanup keeps one builder and appends names into the statement it is growing. Restore makes a throwaway StringBuilder plus a throwaway SqlServerSqlBuilder just to get one name as a string. The chores are small, but they take up more lines than the SQL they serve.

The cause is that AppendTableName only writes into a StringBuilder. That suits neither method well. In Cleanup every table needs a pair of calls, one for the SQL words and one for the name, so the delete has to be pieced together from alternating lines. In Restore the statement is a format string and the name has to be a string argument, hence the extra buffer called sbTable. A private method that takes an ITable and returns the written name fits both.

The merge has a separate awkwardness. The constant SourceSchema holds "source" and is used once, after "as", while the on clause and the insert values spell out "source." themselves. The comment above the constant warns about exactly this. If somebody set it to "src", the present lines would produce "as src on target.FID = source.FID", which refers to an alias that no longer exists. So the constant suggests a freedom that the statement does not have.

I could make the constant honest by using it in every place the alias occurs. That would mean several more concatenations or another format placeholder in text that is already dense, for an alias nobody has a reason to vary. The other alias in the same statement, target, is simply written literally. Writing source the same way makes the merge readable from start to end, and both the constant and its warning can go, because there is nothing left to keep in step.

For the table name I let the shared method take an ITable and not a class or table name. With a string parameter it would have to call GetSchemaInfo itself, and Cleanup would then ask for the schema once per table where it now asks once in total. I do not know what that call costs, so I keep the schemaInfo local in Cleanup and leave the lookup with the caller. What does change is that a SqlServerSqlBuilder is created per name instead of once per Cleanup. Restore already creates one for a single name, so I take that as probably cheap, and one small object per class is nothing next to the delete itself.

The second shared method takes the finished text, opens the Command in a using block and returns what ExecuteNonQuery returns. The command is still disposed on both the normal and the failing path, and an exception from the server still passes straight through. I keep it private, as I do the name method, because neither is part of what this class offers. The factory only does new SqlServerUFID(tbConnection), and the constructor is not involved.

The SQL text has to come out character for character as before, so spacing is what I watch. Take Cleanup with one class that is not job-enabled, and say the builder writes its table as B and the others under their plain names. Today the pieces join to "delete from TB_UFID where not FID in (select FID from TB_JOB_VERSION union all select FID from B)". With the chained appends the same literals and the same names arrive in the same order, so the result is that same string. With no such class the loop adds nothing and the text closes right after TB_JOB_VERSION, again as now.

For Restore, take a class with ID 7 whose table is written as B. The present concatenation gives "from B) as " plus "source" plus a space, followed by "on target.FID = source.FID". The new literal ends in "as source " and is followed by the same on clause, so the joined text is identical. The two format arguments are still the ID and the table name, in that order, and the call still formats with the invariant culture.

There is one difference between the methods that I leave alone on purpose. Cleanup sends TB_UFID through the builder, whereas the merge names TB_UFID directly. Routing the merge target through the new method looks tempting, but if the builder quotes or qualifies names, the statement would change, and this work is meant to leave the SQL untouched. The job-enabled check that throws NotSupportedException also stays first in Restore, before any name is looked up.

A test should pin the text and the counts. For Cleanup that means a mix of job-enabled and other classes, and also the case with no other classes at all. For Restore it means a class with some FIDs missing from TB_UFID, checking that the count equals the number inserted and that a second run returns 0. A job-enabled class should still raise the same exception. Comparing the generated statements before and after is the most direct check, since equal text run through the same Command call leaves nothing else to differ.

@@ -83,29 +83,22 @@
         public override int Cleanup()
         {
             StringBuilder sb = new StringBuilder();
-            SqlServerSqlBuilder sqlBuilder = new SqlServerSqlBuilder(tbConnection);
             ISchemaInfo schemaInfo = tbConnection.GetSchemaInfo();
 
-            sb.Append("delete from ");
-            sqlBuilder.AppendTableName(sb, schemaInfo.GetTable("TB_UFID"));
-            sb.Append(" where not FID in (select FID from ");
-            sqlBuilder.AppendTableName(sb, schemaInfo.GetTable("TB_JOB_VERSION"));
+            sb.Append("delete from ").Append(GetSqlTableName(schemaInfo.GetTable("TB_UFID")));
+            sb.Append(" where not FID in (select FID from ").Append(GetSqlTableName(schemaInfo.GetTable("TB_JOB_VERSION")));
 
             foreach (FeatureClass fClass in tbConnection.FeatureClasses)
             {
                 if (!fClass.IsJobEnabled)
                 {
-                    sb.Append(" union all select FID from ");
-                    sqlBuilder.AppendTableName(sb, schemaInfo.GetTable(fClass.Name));
+                    sb.Append(" union all select FID from ").Append(GetSqlTableName(schemaInfo.GetTable(fClass.Name)));
                 }
             }
 
             sb.Append(")");
 
-            using (Command cmd = new Command(sb.ToString(), tbConnection))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return ExecuteStatement(sb.ToString());
         }
 
         /// <summary>
@@ -121,22 +114,37 @@
                 throw new NotSupportedException("Restore is not supported for job enabled feature classes.");
             }
 
-            ITable table = tbConnection.GetSchemaInfo().GetTable(fClass.Name);
-            StringBuilder sbTable = new StringBuilder();
-            new SqlServerSqlBuilder(tbConnection).AppendTableName(sbTable, table);
-            // The alias is written out literally as "source." in the on and insert clauses, so
-            // renaming it here alone would break the statement.
-            const string SourceSchema = "source";
+            string tableName = GetSqlTableName(tbConnection.GetSchemaInfo().GetTable(fClass.Name));
 
             //MERGEはデフォルトのトランザクション分離レベルのread committedで (INSERTと違って) 排他ロックを取る。
             //SERIALIZABLEにしなくても整合性は保たれる。
             //ORACLEと違ってSERIALIZABLEだとロック機能は遅くなる。
             //https://learn.microsoft.com/ja-jp/sql/t-sql/statements/merge-transact-sql
             string sql = string.Format(CultureInfo.InvariantCulture,
-                "merge into TB_UFID as target using (select FID, {0} as F_CLASS_ID, sysutcdatetime() as TOUCH_TS from {1}) as " + SourceSchema + " "
+                "merge into TB_UFID as target using (select FID, {0} as F_CLASS_ID, sysutcdatetime() as TOUCH_TS from {1}) as source "
                 + "on target.FID = source.FID and target.F_CLASS_ID = source.F_CLASS_ID "
-                + "when not matched then insert (FID, F_CLASS_ID, LOCKED, TOUCH_TS) values (source.FID, source.F_CLASS_ID, 0, source.TOUCH_TS);", fClass.ID, sbTable.ToString());
+                + "when not matched then insert (FID, F_CLASS_ID, LOCKED, TOUCH_TS) values (source.FID, source.F_CLASS_ID, 0, source.TOUCH_TS);",
+                fClass.ID, tableName);
 
+            return ExecuteStatement(sql);
+        }
+
+        /// <summary>
+        /// Returns the name of a table as SqlServerSqlBuilder writes it, ready to be placed in
+        /// statement text.
+        /// </summary>
+        private string GetSqlTableName(ITable table)
+        {
+            StringBuilder sb = new StringBuilder();
+            new SqlServerSqlBuilder(tbConnection).AppendTableName(sb, table);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs a statement that yields no result set and returns the number of affected rows.
+        /// </summary>
+        private int ExecuteStatement(string sql)
+        {
             using (Command cmd = new Command(sql, tbConnection))
             {
                 return cmd.ExecuteNonQuery();
